When Load returns false, GetLastError cannot be relied on to say why. It may report a failure left over from an earlier call, nothing at all when the assembly holds no suitable class, or whatever a still-loaded older engine has to say. Failures inside the engine arrive as generic reflection texts, and all of them are blamed on instance creation. After a failed Load, no engine should remain loaded, not even one from an earlier call, and GetLastError should describe that very failure, naming the failing step and its real cause. After a successful Load, no load error should linger.

Load has one visible result, a bool, and one place for the explanation, the Error record that GetLastError hands out while ClassObject is null. The two are kept in step only by convention, and the convention breaks in several spots. What I want is a simple rule: true means an engine is loaded and no load error is pending, false means no engine is loaded and Error belongs to this call.

The first break is the order of things at the top. The reset of Assembly, ClassObject and Type sits below the branch for a missing file, and that branch returns early. If an engine is already loaded and someone calls Load("missing.dll"), Error is filled with ErrorCode.FileNotFound, but ClassObject still holds the old engine. GetLastError tests ClassObject == null, finds it false and goes on to invoke the engine instead, so the caller never hears about the missing file.

The second break is that nothing in Load resets Error. Say no engine is loaded and Load("missing.dll") fails, then a second call loads a valid assembly at the first attempt, but no class in it matches the Api suffix. The present code returns ClassObject != null, which is false, and leaves Error alone; its own comment admits that. GetLastError then still answers FileNotFound, for a file the second call never touched.

The same silence has a variant inside one call. When Assembly.Load throws, the catch sets Error to "Load failed" at once, before the fallbacks have had their turn. If a fallback then succeeds, Error still says the load failed, and the accumulated message is stored as well. Should the lookup afterwards find no matching class, the caller is told that loading failed, although the assembly is in memory and the real trouble is its contents.

The third break is an engine that is only half set up. ClassObject is assigned first and the base directory is passed to it afterwards. If that SetParameter call throws, Load returns false with ClassObject already set, so GetLastError consults the very object that has just failed. The local record blames Activator.CreateInstance for it too, although creation went fine.

To fix this I put the reset at the very start of Load, before the path is looked up, and let it replace Error with a new ErrorMessage as well. The missing-file branch keeps its own assignments and its code; it simply runs when no engine is left. A new record, rather than blanked fields, also means that an ErrorMessage a caller kept from an earlier failure is not overwritten, if it is a class.

I did consider keeping the old engine alive after a missing file and having GetLastError prefer a pending load error through a flag. That is kinder to someone who probes for an optional file, but the flag would then hide the old engine's later errors until somebody cleared it. The existing code already drops the old engine as soon as the file exists, even if every attempt then fails, so dropping it for a missing file too is the consistent choice. It is a difference a caller can notice: after such a failure, SetParameter returns false until a load succeeds. The config class combines two SetParameter results for its application key and secret, so it would return false there too.

All other failures go through one helper, FailLoad, which clears the three engine members, writes the Error fields with ErrorCode.InternalError and returns false. That makes the rule hard to break later, since a failing path can end in a single return. The catch around Assembly.Load no longer touches Error; it only collects its text in message. Once the fallbacks are through and Assembly is still null, the text "Load failed" and the collected messages are reported as they are today.

The type lookup moves into its own private method, CreateEngine, because it has a different job from finding and loading a file. It keeps a step name that starts as "Assembly.GetTypes", becomes "Activator.CreateInstance" before each creation and "SetParameter" before the base directory is passed on. The catch builds its log title, Error.Text and Error.Message from that name. For a creation failure the title and text come out exactly as before, "Api.Core.Load::Activator.CreateInstance failed" and "CreateInstance failed"; only the two other steps get new wording. One try block stays around the whole loop, so anything thrown while matching names is still caught and reported rather than escaping to the caller.

The message itself also needs work. Reflection wraps what the engine throws in a TargetInvocationException, whose own text says only that the target threw. If an engine constructor throws an InvalidOperationException with the text "no storage", the caller reads the wrapper's text today; with GetCause unwrapping it, the message becomes "Activator.CreateInstance: no storage". When GetTypes fails with a ReflectionTypeLoadException, the useful details are in LoaderExceptions, so GetCause appends those. Its entries can be null and often repeat, hence the null test and the check that a text is not already included.

The no-match case gets an error of its own. With Api set to ".ConfigApi" and an assembly without such a class, the result stays false, but Error now has the text "Class not found" and a message quoting the suffix and the path, and one new error line goes to the log. I reuse InternalError, since that is the code this lookup already sets for its other failures, and a new code would have to be understood elsewhere.

Some things I leave alone on purpose. When several classes match, the last still wins and each is created and given the base directory. The bool that SetParameter returns for the base directory is still ignored, because only an exception counts as failure today, and an engine that answers false may be perfectly usable. The order of the load attempts is untouched, and their individual log entries still show what a fallback had to make up for.

The main compatibility question is a subclass that reads the protected members after a failure. Assembly used to stay set when creation failed or no class matched, and it is now null. I doubt anything depends on that, since a failed load offers nothing to call, but it is worth checking. The comment in GetLastError that says locally recorded load errors can become invisible is no longer true for a failed load, so it has to be rewritten.

Tests should pin the rule rather than the helpers. Load a working engine, then a missing file, and expect false, ErrorCode.FileNotFound from GetLastError and false from SetParameter. Fail on a missing file, then load an assembly without a matching class, and expect "Class not found" with the second path. An engine whose constructor throws and one whose SetParameter throws should each yield their own step name and the inner text. Finally, after a failed call followed by a good one, the local Error should be as empty as a new ErrorMessage.

@@ -65,9 +65,17 @@
 		/// </summary>
 		/// <param name="file">path to the .net assembly file</param>
 		/// <returns>true on success and false otherwise</returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Every call starts afresh: the engine and the error of an earlier call are dropped first.
+		/// When false is returned, no engine is loaded and GetLastError describes this call.
+		/// </remarks>
 		public bool Load(string file)
 		{
+			// reset
+			Assembly = null;
+			ClassObject = Type = null;
+			Error = new ErrorMessage();
+
 			// Collects the message of each failed load attempt so that Error.Message can list all
 			// of them when every attempt fails.
 			var message = "";
@@ -78,7 +86,8 @@
 			// this branch covers missing files as well as empty input.
 			if (string.IsNullOrEmpty(Path))
 			{
-				// file not found
+				// file not found; the engine of an earlier call is already dropped, so GetLastError
+				// reports this error
 				Error.Level = ErrorLevel.Error;
 
 				Error.Code = ErrorCode.FileNotFound;
@@ -90,9 +99,6 @@
 				return false;
 			}
 
-			// reset
-			Assembly = null;
-			ClassObject = Type = null;
 			// The load attempts form a chain: Load by name, then LoadFile, then LoadFrom, then
 			// loading the raw bytes. Each later step runs only when the one before it has thrown.
 			try
@@ -107,13 +113,8 @@
 			}
 			catch (Exception exception)
 			{
-				Error.Level = ErrorLevel.Error;
-				Error.Code = ErrorCode.InternalError;
-
-				// load failed
-				Error.Text = "Load failed";
-
-				// exception
+				// A failed attempt is only collected here. It becomes the error of this call when
+				// all the fallbacks fail as well.
 				message += "Assembly.Load: " + exception.Message;
 
 				Log(ErrorLevel.Error, "Api.Core.Load::Assembly.Load(\"" + Path + "\")", exception);
@@ -176,18 +177,26 @@
 					}
 				}
 
-				// load failed
-				Error.Message = message;
-				// The type lookup below runs when one of the fallbacks loaded the assembly.
-				if (Assembly == null) return false;
-			}
-
-			// do not continue if the assembly could not be loaded
+				// The fallbacks have run by now, so without an assembly the whole load has failed.
+				if (Assembly == null) return FailLoad("Load failed", message);
+			}
+
+			return CreateEngine();
+		}
+
+		/// <summary>
+		/// Creates the engine object from the class of the loaded assembly that matches the Api suffix.
+		/// </summary>
+		/// <returns>true on success and false otherwise</returns>
+		private bool CreateEngine()
+		{
+			// Names the call in progress, so that the catch below can report the one that failed.
+			var step = "Assembly.GetTypes";
+
 			// load types of this assembly
 			try
 			{
-				// GetTypes throws ReflectionTypeLoadException when any type fails to load, and the
-				// catch below reports that as a CreateInstance failure.
+				// GetTypes throws ReflectionTypeLoadException when any type fails to load.
 				foreach (Type type in Assembly.GetTypes())
 				{
 					// Only classes whose full name ends with the Api suffix are instantiated. With
@@ -204,6 +213,7 @@
 					Type = type;
 
 					// create an instance of this class
+					step = "Activator.CreateInstance";
 					ClassObject = Activator.CreateInstance(type);
 					Logger.TraceVerbose($"Api.Core.Load::Activator.CreateInstance(\"{type}\"): success");
 
@@ -213,27 +223,79 @@
 						// Passes the stored base directory on to the new engine object straight
 						// after it is created, so the engine and this resolver look in the same
 						// folder.
+						step = "SetParameter";
 						SetParameter("baseDirectory", BaseDirectory);
 					}
 				}
 
-				// False here means no class in the assembly matched the Api suffix. Error is not
-				// updated in that case.
-				return (ClassObject != null);
+				if (ClassObject != null) return true;
+
+				// no class in the assembly matched the Api suffix
+				Log(ErrorLevel.Error, "Api.Core.Load::No class matches \"" + Api + "\" in \"" + Path + "\"");
+
+				return FailLoad("Class not found", "No class whose name ends with '" + Api + "' was found in '" + Path + "'.");
 			}
 			catch (Exception exception)
 			{
-				Error.Level = ErrorLevel.Error;
-				Error.Code = ErrorCode.InternalError;
-
-				// create instance failed
-				Error.Text = "CreateInstance failed";
-				Error.Message = "Activator.CreateInstance: " + exception.Message;
-
-				Log(ErrorLevel.Error, "Api.Core.Load::Activator.CreateInstance failed", exception);
-			}
+				Log(ErrorLevel.Error, "Api.Core.Load::" + step + " failed", exception);
+
+				// The short text carries only the method name, the message the full step.
+				var method = step.Substring(step.LastIndexOf('.') + 1);
+				return FailLoad(method + " failed", step + ": " + GetCause(exception));
+			}
+		}
+
+		/// <summary>
+		/// Ends a load as failed: drops whatever was loaded so far and records the error.
+		/// </summary>
+		/// <param name="text">short error text</param>
+		/// <param name="message">detailed error message</param>
+		/// <returns>always false, to be returned by the caller</returns>
+		private bool FailLoad(string text, string message)
+		{
+			// GetLastError asks the engine as long as there is one, so a half created engine must
+			// not stay behind and hide the error recorded here.
+			Assembly = null;
+			ClassObject = Type = null;
+
+			Error.Level = ErrorLevel.Error;
+			Error.Code = ErrorCode.InternalError;
+			Error.Text = text;
+			Error.Message = message;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Helper to get the message of the actual cause of a reflection failure.
+		/// </summary>
+		/// <param name="exception">exception caught while creating the engine</param>
+		/// <returns>message text of the cause</returns>
+		private static string GetCause(Exception exception)
+		{
+			// Exceptions thrown by the engine itself arrive wrapped, and the wrapper's own message
+			// does not say what went wrong.
+			while (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+
+			var cause = exception.Message;
+
+			// The loader exceptions tell which types or dependencies could not be loaded.
+			var typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException?.LoaderExceptions == null) return cause;
+
+			foreach (var loaderException in typeLoadException.LoaderExceptions)
+			{
+				// Many types can fail for the same reason, which is listed only once.
+				if (loaderException != null && !cause.Contains(loaderException.Message))
+				{
+					cause += "\n" + loaderException.Message;
+				}
+			}
+
+			return cause;
 		}
 
 		/// <summary>
@@ -277,8 +339,9 @@
 		/// <remarks></remarks>
 		public ErrorMessage GetLastError()
 		{
-			// The local Error is only reported while no engine is loaded. Once an engine exists,
-			// errors recorded locally in Load are no longer visible through this method.
+			// The local Error is only reported while no engine is loaded. A failed Load never
+			// leaves an engine behind, so its error is always found here. Once a load has
+			// succeeded, the engine reports its own errors.
 			if (ClassObject == null) return Error;
 
 			// invoke
